ColorAki.Random(Algorithm, iCount, ref oRandom) takes an algorithm, but the Algorithm enum offers only SpreadAllColorSpace, and the method ignores the argument anyway. Every palette is hues spread around the whole wheel, which often clashes on the mountain images. We want a few more palette schemes: Analogous (close hues), Complementary (a hue and its opposite), Triadic (three hues a third apart), Monochrome (one hue in several shades) and Pastel (light, soft colours). The method should honour the chosen one. SpreadAllColorSpace must keep giving exactly the same colours from the same seeded generator, so existing seeds still reproduce their images.

Today the palette method draws one random start hue, dStart = oRandom.NextDouble() * 360. For each of the iCount colours it then builds a colour with Utility.FromAhsb. The hue is (dStart + 360.0 * i / iCount) % 360, the saturation is 0.4 plus a random share of 0.6, and the brightness is 0.2 plus a random share of 0.6. The eAlgorithm parameter is never read. That does no harm only because the enum has a single member, SpreadAllColorSpace. The parameter is a hook nobody filled in, and a caller wanting anything but an evenly spread wheel has no way to ask for it.

The gap is real for this program. The Wire Mountain engine mixes its mountain colours along a list with ColorAki.MixColors and shifts hues with HSBMixHue. A list whose hues sit all around the wheel gives hard jumps between neighbouring rows. Closer or more structured schemes are what a mountain renderer wants, and the enum is already the natural place to choose them.

I add five members to the end of the enum: Analogous, Complementary, Triadic, Monochrome and Pastel. Appending keeps SpreadAllColorSpace at value 0, so any stored or cast value still means the same thing. The method keeps its exact signature, including the ref Random parameter, so every current caller compiles and behaves as before.

I rejected one easier route. The loop could take a few extra conditional expressions inline, but six schemes with their own hue and shade rules would make one unreadable line. Instead the method keeps its outline: draw dStart, allocate the array, loop. Inside the loop a switch on eAlgorithm hands each index to a small private helper per scheme. Every helper gets the start hue, the index and the generator, and all but the Complementary and Triadic helpers also get the count. The default branch goes to the spread helper. Any value outside the named members, for example an int cast to the enum, still gives today's palette instead of an exception. That matches the present behaviour, where every value gives the spread.

Reproducibility is the constraint that matters most. Callers seed a Random and expect the same image back, so SpreadAllColorSpace must consume the generator in exactly the same order. That order is first dStart, then for each colour one draw for saturation and one for brightness. C# evaluates arguments left to right, so the spread helper keeps the expression as it stands: saturation argument before brightness argument, same constants. It also needs the same hue value. A shared WrapHue helper computes dHue %= 360 and touches the result only when it is negative. The spread hue is never negative, because dStart is at least 0 and so is 360.0 * i / iCount. So the helper returns the plain remainder, bit for bit what the present % 360 gives.

The other schemes can produce negative hues or hues past 360, so they do need the wrap. Analogous offsets hues below the start, and Complementary and Triadic add 180 or 240. WrapHue adds 360 to a negative remainder. If a tiny negative remainder rounds up to exactly 360, it returns 0 instead, so the hue always lands in [0, 360). That matters because the colour conversion in Utility probably divides the hue into sixty-degree sectors, and a hue of 360 could fall off the end of them.

Now the schemes themselves. Analogous spreads the hues evenly across an arc of dAnalogousArc, 60 degrees, centred on dStart. The fraction for index i is i / (iCount - 1), so the first and last colours sit at the two ends of the arc. Saturation is 0.5 plus up to 0.5 and brightness 0.25 plus up to 0.5, which keeps neighbours distinct even though their hues are close. Complementary alternates the start hue and the hue 180 degrees away, and Triadic cycles through the start and the hues 120 and 240 degrees on. Both keep the spread's saturation and brightness ranges, so only the hue rule changes. Monochrome keeps the start hue for every colour. Its brightness steps evenly from 0.15 to 0.85 by the same fraction, and only saturation is random, so it takes just one draw per colour. Pastel uses the spread's evenly spaced hues but low saturation, 0.25 plus up to 0.25, and high brightness, 0.75 plus up to 0.15.

Counts of one and zero need a decision. With iCount equal to 1, i / (iCount - 1) would divide by zero. A small EvenFraction helper returns 0.5 in that case, so a single Analogous colour sits exactly on dStart and a single Monochrome colour has brightness 0.5. With iCount of 0 the loop never runs and an empty array comes back, as today. dStart is still drawn first in every scheme, so the generator advances the same way no matter which scheme is chosen. A negative count still fails when the array is allocated, as it does now. I leave that alone.

Here is one example, with iCount 4 and a start hue of 100. The present code gives hues 100, 190, 280 and 10 for every value of eAlgorithm. With the new lines SpreadAllColorSpace still gives 100, 190, 280 and 10, with the same saturations and brightnesses from the same draws. Analogous gives fractions 0, 1/3, 2/3 and 1, so offsets of -30, -10, 10 and 30, and hues 70, 90, 110 and 130. Complementary gives 100, 280, 100 and 280, and Triadic gives 100, 220, 340 and 100. Monochrome gives hue 100 four times with brightness 0.15, about 0.383, about 0.617 and 0.85.

A second example shows the wrap at work. With the start hue at 350 and iCount 4, Analogous computes 320, 340, 360 and 380, and WrapHue turns them into 320, 340, 0 and 20. Triadic computes 350, 470, 590 and 350 and wraps them to 350, 110, 230 and 350. The present code never reaches these values, because its only hue expression stays non-negative and is already reduced by % 360.

The doc comments need care too. The summary on the palette method claims hues evenly spread around the wheel, and that becomes false for most schemes. I rewrite it to say the colours follow eAlgorithm from a random base hue, and that the generator is always read for the base hue first. The enum gains a summary describing each member, because that is where a caller looking for the options will read.

Nothing outside the palette method changes. The no-argument Random(), ToString, FromString, HSBMixHue, MixColors and the Die class are untouched. The new helpers are private, so no other file can come to depend on them. The arc width is a private constant beside the shared generator field rather than a magic number buried in a helper.

A test should pin down a few things. A Random seeded the same way must give identical SpreadAllColorSpace arrays before and after the change. Every scheme must return exactly iCount colours, with every hue in [0, 360). Complementary colours should come out in two hue groups 180 degrees apart, and Triadic in three groups 120 degrees apart, within the rounding of the conversion. Monochrome colours should share one hue, with brightness rising by index. A count of one and a count of zero should be checked for every scheme.

@@ -89,9 +89,23 @@
         /// </summary>
         public enum ToStringFormat { Hex, HTMLHash, DisplayGIMP }
 
-        public enum Algorithm { SpreadAllColorSpace }
+        /// <summary>
+        /// How Random(Algorithm, ...) builds a palette from its random base hue.
+        /// SpreadAllColorSpace spreads the hues evenly around the whole wheel.
+        /// Analogous spreads them evenly across a narrow arc centred on the base hue.
+        /// Complementary alternates the base hue and its opposite.
+        /// Triadic cycles through the base hue and the hues a third and two thirds of the way round.
+        /// Monochrome keeps the base hue and steps the brightness from dark to light.
+        /// Pastel spreads the hues like SpreadAllColorSpace but light and weakly saturated.
+        /// </summary>
+        public enum Algorithm { SpreadAllColorSpace, Analogous, Complementary, Triadic, Monochrome, Pastel }
 
         private static Random oRandom = new Random();
+
+        /// <summary>
+        /// Width in degrees of the arc the Analogous palette spreads its hues over.
+        /// </summary>
+        private const double dAnalogousArc = 60;
 
         public static string ToString(this Color oColor, ToStringFormat eFormat)
         {
@@ -148,16 +162,111 @@
         }
 
         /// <summary>
-        /// iCount colours with their hues evenly spread around the wheel from a random start, each
-        /// with a random saturation and brightness.
+        /// iCount colours built by eAlgorithm (see Algorithm) from a random base hue. The base hue
+        /// is always drawn from oRandom first, then each colour draws what its scheme needs, in
+        /// order. An unknown algorithm value gives SpreadAllColorSpace.
         /// </summary>
         public static Color[] Random(Algorithm eAlgorithm, int iCount, ref Random oRandom)
         {
             Color[] caColor = new Color[iCount];
             double dStart = oRandom.NextDouble() * 360;
             for (int i = 0; i < iCount; i++)
-                caColor[i] = Utility.FromAhsb(255, (float)((dStart + 360.0 * i / iCount) % 360), (float)(0.4 + oRandom.NextDouble() * 0.6), (float)(0.2 + oRandom.NextDouble() * 0.6));
+            {
+                switch (eAlgorithm)
+                {
+                    case Algorithm.Analogous:
+                        caColor[i] = RandomAnalogous(dStart, i, iCount, oRandom);
+                        break;
+                    case Algorithm.Complementary:
+                        caColor[i] = RandomComplementary(dStart, i, oRandom);
+                        break;
+                    case Algorithm.Triadic:
+                        caColor[i] = RandomTriadic(dStart, i, oRandom);
+                        break;
+                    case Algorithm.Monochrome:
+                        caColor[i] = RandomMonochrome(dStart, i, iCount, oRandom);
+                        break;
+                    case Algorithm.Pastel:
+                        caColor[i] = RandomPastel(dStart, i, iCount, oRandom);
+                        break;
+                    default:
+                        caColor[i] = RandomSpread(dStart, i, iCount, oRandom);
+                        break;
+                }
+            }
             return caColor;
+        }
+
+        /// <summary>
+        /// A hue in degrees brought into [0, 360). Non-negative hues give their plain remainder.
+        /// </summary>
+        private static double WrapHue(double dHue)
+        {
+            dHue %= 360;
+            if (dHue >= 0) return dHue;
+            dHue += 360;
+            return dHue >= 360 ? 0 : dHue;
+        }
+
+        /// <summary>
+        /// Where index i sits between the first (0) and the last (1) of iCount; a single item sits at 0.5.
+        /// </summary>
+        private static double EvenFraction(int i, int iCount)
+        {
+            return iCount > 1 ? (double)i / (iCount - 1) : 0.5;
+        }
+
+        /// <summary>
+        /// Hue evenly spread around the wheel, random saturation 0.4 to 1 and brightness 0.2 to 0.8.
+        /// </summary>
+        private static Color RandomSpread(double dStart, int i, int iCount, Random oRandom)
+        {
+            return Utility.FromAhsb(255, (float)WrapHue(dStart + 360.0 * i / iCount), (float)(0.4 + oRandom.NextDouble() * 0.6), (float)(0.2 + oRandom.NextDouble() * 0.6));
+        }
+
+        /// <summary>
+        /// Hue evenly spread across dAnalogousArc centred on dStart, random saturation 0.5 to 1 and
+        /// brightness 0.25 to 0.75.
+        /// </summary>
+        private static Color RandomAnalogous(double dStart, int i, int iCount, Random oRandom)
+        {
+            double dHue = dStart + dAnalogousArc * (EvenFraction(i, iCount) - 0.5);
+            return Utility.FromAhsb(255, (float)WrapHue(dHue), (float)(0.5 + oRandom.NextDouble() * 0.5), (float)(0.25 + oRandom.NextDouble() * 0.5));
+        }
+
+        /// <summary>
+        /// Even indexes take dStart, odd ones the opposite hue; saturation and brightness as in the spread.
+        /// </summary>
+        private static Color RandomComplementary(double dStart, int i, Random oRandom)
+        {
+            double dHue = dStart + (i % 2 == 0 ? 0 : 180);
+            return Utility.FromAhsb(255, (float)WrapHue(dHue), (float)(0.4 + oRandom.NextDouble() * 0.6), (float)(0.2 + oRandom.NextDouble() * 0.6));
+        }
+
+        /// <summary>
+        /// Indexes cycle through dStart, dStart + 120 and dStart + 240; saturation and brightness as in the spread.
+        /// </summary>
+        private static Color RandomTriadic(double dStart, int i, Random oRandom)
+        {
+            double dHue = dStart + 120 * (i % 3);
+            return Utility.FromAhsb(255, (float)WrapHue(dHue), (float)(0.4 + oRandom.NextDouble() * 0.6), (float)(0.2 + oRandom.NextDouble() * 0.6));
+        }
+
+        /// <summary>
+        /// Hue dStart for all, random saturation 0.2 to 1, brightness stepping evenly from 0.15 to 0.85.
+        /// </summary>
+        private static Color RandomMonochrome(double dStart, int i, int iCount, Random oRandom)
+        {
+            double dBrightness = 0.15 + 0.7 * EvenFraction(i, iCount);
+            return Utility.FromAhsb(255, (float)WrapHue(dStart), (float)(0.2 + oRandom.NextDouble() * 0.8), (float)dBrightness);
+        }
+
+        /// <summary>
+        /// Hue evenly spread around the wheel, random saturation 0.25 to 0.5 and brightness 0.75 to 0.9.
+        /// </summary>
+        private static Color RandomPastel(double dStart, int i, int iCount, Random oRandom)
+        {
+            return Utility.FromAhsb(255, (float)WrapHue(dStart + 360.0 * i / iCount), (float)(0.25 + oRandom.NextDouble() * 0.25), (float)(0.75 + oRandom.NextDouble() * 0.15));
         }
 
         /// <summary>
